The frame buffer counts every rejected arrival with a zero tick, or a tick above int.MaxValue, as "too old". That hides a corrupt or invalid tick among ordinary late packets. Callers also cannot tell why a given insertion returned false: below the wanted window, outrun by a newer tick in the same slot, or a duplicate. Invalid ticks should be counted on their own, and the reason for the latest rejection should be available.

Right now InsertStaging folds three different conditions into one test and one call to RejectOld, which bumps TooOld. A tick of 0, a tick above int.MaxValue and a tick below oldestWanted all look the same from outside. Only the last is really a late arrival. The other two mean the staged record carries a tick no valid snapshot can have. The slot-aliasing case also goes through RejectOld, where tickOf[idx] holds a newer tick, so from outside it cannot be told apart from falling below the wanted window. The method returns only a bool, so a caller that wants to log or react to the reason has nothing to go on.

The RemoteMatch caller already marks a decoded Tick of 0 or above MaxTick as an invalid decode before it reaches the ring. Any zero or out-of-range tick that still reaches InsertStaging is probably a separate path or a bug, and it deserves its own count rather than swelling TooOld. I could return an enum from InsertStaging instead of a bool. But callers use the bool directly in an if, and that must keep working. So I keep the return type and record the reason in a public LastReject property of a small nested enum. I also add an InvalidTick counter next to Inserted, Duplicates and TooOld. RejectOld takes the reason, so both "old" paths still bump TooOld but say which one applied.

There are example values for each path. A staged Tick of 0 with oldestWanted 1 today makes TooOld go from 0 to 1. With the new lines, TooOld stays 0, InvalidTick becomes 1 and LastReject is InvalidTick. A staged tick of 70 arriving after tick 134 has filled slot 6 (both are 6 mod 64) still adds one to TooOld. LastReject now reads Overwritten rather than being indistinguishable from tick 5 arriving with oldestWanted 10, which reads BelowWanted. A duplicate still bumps Duplicates and now reports Duplicate.

LastReject is reset to None at the start of each call, so a successful insertion clears any earlier reason. The return value and the order of checks stay as they were. The invalid test still runs before the cast, so the wrap guard that the existing comment describes is kept. One thing a caller can see: TooOld no longer includes zero or over-range ticks. Anything that reads TooOld as "all rejects except duplicates" would now need to add InvalidTick. I am not aware of such a reader among the existing uses, but it still has to be checked.

A test should insert a staged Tick of 0 and check that InvalidTick is 1 and TooOld is 0. It should insert a tick below oldestWanted and check BelowWanted. It should insert tick 134 then tick 70 and check Overwritten with TooOld 1. It should insert the same tick twice and check Duplicate, then insert a fresh tick and check that LastReject is back to None.

@@ -34,6 +34,22 @@
         public long TooOld { get; private set; }
 
         /// <summary>
+        /// Arrivals rejected because their tick is zero or above int.MaxValue, which no valid
+        /// snapshot carries. Counted apart from <see cref="TooOld"/> so a corrupt tick is not
+        /// mistaken for late delivery.
+        /// </summary>
+        public long InvalidTick { get; private set; }
+
+        /// <summary>Why an insertion was refused.</summary>
+        public enum InsertReject { None, InvalidTick, BelowWanted, Overwritten, Duplicate }
+
+        /// <summary>
+        /// Why the most recent <see cref="InsertStaging"/> call returned false, or
+        /// <see cref="InsertReject.None"/> when it succeeded.
+        /// </summary>
+        public InsertReject LastReject { get; private set; }
+
+        /// <summary>
         /// Insert the staged record. The displaced record becomes the new staging record, so ring
         /// turnover allocates nothing. Returns false for a zero, too old or duplicate tick. The
         /// caller must not keep a reference to the inserted record after a later insertion — the
@@ -41,15 +57,22 @@
         /// </summary>
         public bool InsertStaging(int oldestWanted)
         {
+            LastReject = InsertReject.None;
             // Tick 0 is never stored, and ticks above int.MaxValue are rejected before the cast so
-            // they cannot wrap.
-            if (Staging.Tick == 0 || Staging.Tick > int.MaxValue || Staging.Tick < oldestWanted) return RejectOld();
+            // they cannot wrap. Neither is a late arrival, so they are counted as invalid.
+            if (Staging.Tick == 0 || Staging.Tick > int.MaxValue)
+            {
+                InvalidTick++;
+                LastReject = InsertReject.InvalidTick;
+                return false;
+            }
+            if (Staging.Tick < oldestWanted) return RejectOld(InsertReject.BelowWanted);
             var tick = (int)Staging.Tick;
             int idx = tick % Size;
             // A slot already holding a newer tick means the arrival is more than Size ticks behind
             // it.
-            if (tickOf[idx] > tick) return RejectOld();
-            if (tickOf[idx] == tick) { Duplicates++; return false; }
+            if (tickOf[idx] > tick) return RejectOld(InsertReject.Overwritten);
+            if (tickOf[idx] == tick) { Duplicates++; LastReject = InsertReject.Duplicate; return false; }
             WorldFrame displaced = frames[idx];
             frames[idx] = Staging;
             tickOf[idx] = tick;
@@ -62,7 +85,7 @@
             return true;
         }
 
-        private bool RejectOld() { TooOld++; return false; }
+        private bool RejectOld(InsertReject reason) { TooOld++; LastReject = reason; return false; }
 
         public WorldFrame At(int tick)
         {
